The check that decides whether a break sits too close to an existing hyphen is hard to read: one rule is spread over repeated branches, and one of the characters it looks for is almost indistinguishable from a plain hyphen in the source. Make both obvious at a glance, with exactly the same breaks skipped as today.

IsNearHyphen answers one yes-or-no question, but it does so through three separate if blocks that each return true, followed by a final return false. Each block repeats the same Array.IndexOf(BreakChars, ...) >= 0 lookup, so the only parts that differ, the offset and the bounds guard, are buried in the repetition. BreakChars adds to this: its third entry is a literal non-breaking hyphen, which in most editor fonts looks like the first entry, while the soft hyphen beside it is already written as an escape.

I want the method to be a single boolean expression with one line per examined character, backed by a small private helper that holds the lookup. The third entry becomes '\u2011', the same character in a form a reader can tell apart. I considered merging BreakChars with HyphenChars, since they overlap, but HyphenChars lacks the non-breaking hyphen, so they are different sets and should stay separate. I also keep Array.IndexOf rather than moving to another lookup, because the repetition is the problem, not the call.

The guards need care because they are not symmetrical with the ends of the text. The preceding character counts only when position > 1, and the following one only when position < Length - 2. They may look slightly narrow, but widening them would change which breaks are skipped, so they stay exactly as they are, along with the comment that states them. Short-circuiting keeps the evaluation order too: the character at position is still read first and without a guard, so an out-of-range position still fails in the same way.

With "ab-cd" and position 3, the present code finds 'c', then the hyphen at 2, and returns true; the new expression does the same through its second operand. With "-abcd" and position 1, the hyphen at 0 is not examined and 'b' follows, so both forms return false. A test should pin down those two cases, the matching case at the end with "abcd-" and position 3, which is also false, and one text containing U+2011.

@@ -19,7 +19,7 @@
 {
     private static readonly Regex IgnoredPattern = RegexFactory.rad(ResourceStrings.GetString(-1865412631), RegexOptions.None);
     private static readonly char[] HyphenChars = ['-', '\u00AD'];
-    private static readonly char[] BreakChars = ['-', '\u00AD', '‑'];
+    private static readonly char[] BreakChars = ['-', '\u00AD', '\u2011'];
     /// <summary>
     /// Writers are cached per culture in the writers dictionary, so the factory runs once per
     /// culture.
@@ -209,28 +209,14 @@
     private bool IsNearHyphen(int position)
     {
         // A break is skipped when it falls on a hyphen-like character or touches one.
-        if (Array.IndexOf(BreakChars, this.text[position]) >= 0)
-
-        {
-            return true;
-        }
-
         // The preceding character is checked only when position > 1, and the following one only
         // when position < Length - 2.
-        if (position > 1 && Array.IndexOf(BreakChars, this.text[position - 1]) >= 0)
-
-        {
-            return true;
-        }
-
-        if (position < this.text.Length - 2 && Array.IndexOf(BreakChars, this.text[position + 1]) >= 0)
-
-        {
-            return true;
-        }
-
-        return false;
-    }
+        return this.IsBreakChar(position)
+            || (position > 1 && this.IsBreakChar(position - 1))
+            || (position < this.text.Length - 2 && this.IsBreakChar(position + 1));
+    }
+
+    private bool IsBreakChar(int position) => Array.IndexOf(BreakChars, this.text[position]) >= 0;
 
     /// <summary>
     /// At offset 0 and at the run's end, a separate new run is handed to the parent. Inside the
